The custom queries dialog only lets me start a query from a blank form. When I want a variant of an existing query, say the same SELECT with one more filter, I have to retype or paste the name, description and statement by hand. I want to copy the selected query into the editor as a new query under a free name. Cancel should leave the list untouched.

Today EditCustomQueries offers three buttons. "New query..." takes the picked database with Current(), stores a deferred action that opens EditQuery on a fresh CustomQuery with isNew true, and hides the host dialog. The action adds the query to db.CustomQueries only when the editor returns true. "Edit..." defers EditQuery on the selected query in place, and "Remove" acts at once. Nothing starts the editor from an existing query's text. Duplicating one means copying every field across by hand, and the statement box is the field most worth reusing.

The new-query path already does most of the work: it picks the database at click time, defers the editor until the host has closed, and adds on Save. I will lift that body into a local function, StartNew, that takes the starting query. "New query..." then calls it with an empty CustomQuery, and a new "Copy..." button calls it with a prefilled one. This keeps one place that knows about deferring and about adding only on Save. I prefer it to a second copy of the same lambda, and to opening EditQuery with isNew false on a clone, which would give the wrong title. Because the copy goes through isNew true, the editor's own checks apply unchanged. Check compares names with ReferenceEquals against the query being edited, so the fresh copy is compared against every existing query, the original included.

The copy needs a name that does not clash, or the editor would open on "That name is already used." I start from the selected name plus "_copy". If that name is built in or already in the current database's list, I try "_copy2", "_copy3" and so on until one is free. The description, statement and write flag carry over as they are. The copy always goes into the database currently picked, which is the one the selected row belongs to, because ShowQueries fills the list from Current(). If no row is selected, the button does nothing, like Edit and Remove. If the original name is long, the suggested name may still fail a name rule. In that case EditQuery's status line reports it as usual, and Save is refused until the user fixes the name.

For example, with queries "find" and "find_copy" in the list and "find" selected, the new button opens "New query for <db>" with the name "find_copy2" and the same SQL. Pressing Cancel leaves the list as it was, and pressing Save appends "find_copy2". The blank path behaves as before: "New query..." still opens an empty editor and adds on Save.

The button sits between Edit and Remove in the horizontal row. A test should pin down a few things: the suffix counting skips taken and built-in names, Cancel adds nothing, Save appends the copy without changing the original object, and plain "New query..." still starts empty.

@@ -245,21 +245,24 @@
             pick.SelectionChanged += (_, _) => ShowQueries();
             ShowQueries();
 
-            var add = new Button { Content = "New query..." };
-            add.Click += (_, _) =>
+            // Opens the editor on q as a new query once this dialog has closed; both New query
+            // and Copy start here.
+            void StartNew(CustomQuery q)
             {
                 // The database is taken at click time, so the deferred action uses the one picked
                 // then.
                 var db = Current();
                 action = async () =>
                 {
-                    var q = new CustomQuery();
                     // A new query joins the list only if its editor returned true, that is, on
                     // Save.
                     if (await EditQuery(db, q, true)) db.CustomQueries.Add(q);
                 };
                 dialogHost.Hide();
-            };
+            }
+
+            var add = new Button { Content = "New query..." };
+            add.Click += (_, _) => StartNew(new CustomQuery());
             var edit = new Button { Content = "Edit..." };
             edit.Click += (_, _) =>
             {
@@ -282,9 +285,24 @@
                 }
             };
 
+            var duplicate = new Button { Content = "Copy..." };
+            duplicate.Click += (_, _) =>
+            {
+                if (list.SelectedItem is ListViewItem item && item.Tag is CustomQuery q)
+                {
+                    // The copy opens as a new query under the first free name_copy, name_copy2, ...
+                    // so Cancel leaves the list as it was.
+                    var taken = Current().CustomQueries;
+                    var copyName = q.Name + "_copy";
+                    for (var n = 2; LocalDb.IsBuiltIn(copyName) || taken.Any(k => k.Name == copyName); n++) copyName = q.Name + "_copy" + n;
+                    StartNew(new CustomQuery { Name = copyName, Description = q.Description, Sql = q.Sql, Write = q.Write });
+                }
+            };
+
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             buttons.Children.Add(add);
             buttons.Children.Add(edit);
+            buttons.Children.Add(duplicate);
             buttons.Children.Add(remove);
             var content = new StackPanel { Spacing = 10 };
             content.Children.Add(pick);
